A cross-section line that opens in a group header is stretched, when it runs over a page break, to cover every group header, detail and group footer on the page. With nested groups, an inner group's line or box is therefore drawn through the repeated header of the outer group. One cut off before reaching its end can likewise run on past its own group's content.

Each such segment should cover only sections from its start section through its end section, and only while it is open. Lines that open in page or report headers must keep their present extent.

CreateDrawInstances replays the page's draw contexts and then fixes the loose ends of whatever segments remain. A Continued segment gets both ends from the page bounds, a Started one gets its bottom from them, and a JustFinished one gets its top. Those bounds are two fields, so every segment on the page shares one pair of numbers.

For a start in a group header, CalculateBounds gathers all group header, detail and group footer contexts of the page. It asks only for the kind of section, never for which group the section belongs to. With a single group that is harmless. With two nested groups the outer header and footer are of the same kinds as the inner ones, so they widen the range of a line that has nothing to do with them.

Take a layout order of outer header, inner header, detail, inner footer, outer footer, and a line from inner header to inner footer. On the second page the outer header repeats at offset 1 with a height of 1, and details follow from 2 to 9. The carried segment is Continued, so today it gets Start 1 and End 9 and crosses the outer header. It should get 2 and 9. If the inner footer closes it at 6.5 instead, today's result is 1 to 6.5 and the right one is 2 to 6.5.

My first thought is to filter the gathered list by layout order and keep the shared pair. That fails when a page holds more than one group. Suppose the outer footer sits at offset 1, a new outer header at 2 and a new inner header at 3. The carried segment is cut at 1, but a filtered page-wide minimum would be 3, taken from the next group. Boxes compute their height as End minus Start, so that would give minus 2. The filter has to be combined with time: only contexts met while the segment is open may count.

So I let each DrawInstance carry its own range, grown during the replay. Contexts already arrive in log order, and opening and closing already depend on that order for group sections, so I add no new assumption there. The range is a small accumulator holding a top, a bottom and an empty flag, with the same arithmetic as the two static helpers it replaces. The top is the smallest PageOffset.Y, and the bottom is the largest offset plus drawn height, still seeded with 0.

The place where a context is counted matters. It must come after forced endings, because a section that cuts a segment off is not part of it. It must come after the start step, so that a freshly opened segment includes the header it opens in. And it must come before the end step, because an inner footer may be the first own section on the page. With that footer at 1 to 2 and the control at 0.5, the segment ends at 1.5 and has to start at 1, which only works if the footer has been counted already.

Membership is decided by position in the sections structure, between the start and end sections inclusive, and only for the three kinds that count today. The new selection is therefore never wider than the present one. The class already compares layout positions to recognise a later group footer, so I store the two end positions once per page and use the stored value in that check too. The lookup returns the same number, so the check answers as before. If any of the three positions is missing from the structure, I accept the section by kind alone, which is today's rule.

Forced endings need the same care. EndRunningInstances closes a segment at the top of the context that cuts it off. If the outer footer is placed at 8 while the inner details stop at 5, a line opened at 2.5 runs to 8 today, across space that is not its own. For group header lines I take the smaller of the cutting section's top and the bottom the segment has reached, which gives 5. When sections follow each other without a gap the two values coincide, apart from possible float rounding. Continued segments are still dropped when the cutting context is repeated.

A segment can also be cut off before it meets any section of its own. With nothing recorded, its end stays at the top of the cutting section, and its start takes that same value, so it has zero height. Today the first example of this kind also gives zero, because the outer footer itself supplies the minimum. If a repeated outer header at 1 comes before the outer footer at 2, today's result is 1 to 2 and the new one is 2 to 2.

A Continued segment that passes over a page with no own section at all gets 0 and 0. That is what today's code gives when it finds no matching contexts, and the segment has to stay in the list so that it can reach the next page. Hiding it entirely would be a matter for the rendering classes, and a segment of zero height is something they already receive.

Page header and report header lines keep the page-wide calculation. For them the outer sections really are inside the line, and I would have to check when page headers and footers are logged before relying on replay order. Their branch keeps its list of kinds and simply feeds the same accumulator. A start of any other kind still leaves the context list null and fails there, exactly as it does now. I leave that alone because it is a separate question.

The ranges must not leak from one page to the next, since the list of segments survives between calls. I reset them at the beginning of CreateDrawInstances rather than where finished segments are cleared, so the result does not depend on exactly when a subclass does its clearing. Segments opened later on the page begin with an empty range anyway.

Nothing changes for the subclasses. They call the same CreateDrawInstances, and they read Start, End, X and State as before. The new members are additions to internal types. The comments on the bounds, the processing order and the sections structure do need rewording, because they describe the shared pair or omit the new use of the layout order.

Tests should pin the nested case for all three outcomes: a segment running through the page as 2 to 9, one finishing on it as 2 to 6.5, and one cut by the distant outer footer ending at 5. I would add the page with a second group below the cut, where height must be 0 and not negative, and a footer that is the only own section. A single-group report and one line each from a page header and a report header should give the same numbers as today. Finally, two successive pages with different offsets would show that the range really starts afresh.

@@ -3,9 +3,11 @@
  * to another must draw. CreateDrawInstances walks the page's section draw contexts in log order. A
  * context of the start section opens a DrawInstance at the control's recorded position, a context
  * of the end section closes every open instance, and some contexts force running instances to
- * close early. Instances still open when the page ends are stretched to bounds taken from the
- * relevant sections. ClearDrawInstances then carries them into the next page as Continued and
- * drops the finished ones; subclasses supply Render.
+ * close early. Ends left open on the page are then fixed: a line that opens in a group header
+ * follows the sections each of its segments runs through, between its start and end sections in
+ * layout order, while page and report header lines use one range for the whole page.
+ * ClearDrawInstances then carries running instances into the next page as Continued and drops the
+ * finished ones; subclasses supply Render.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private readonly CrossSectionCoordinate _end;
         /// <summary>
         /// Section identities in layout order, reloaded on each CreateDrawInstances call; IndexOf
-        /// searches it to tell which group footer comes later.
+        /// searches it to tell which group footer comes later and which sections lie between the
+        /// start and the end of the control.
         /// </summary>
         private int[] _sectionsStructure;
         protected float _lineWeight;
@@ -35,11 +38,11 @@
         /// </summary>
         protected List<DrawInstance> _instances = new List<DrawInstance>();
         /// <summary>
-        /// Top and bottom page coordinates of the sections that bound open segments, set by
-        /// CalculateBounds.
-        /// </summary>
-        private float _upperBound;
-        private float _bottomBound;
+        /// Layout order positions of the start and end sections, set by LoadLayoutOrder; -1 when
+        /// the section is absent from _sectionsStructure.
+        /// </summary>
+        private int _startIndex;
+        private int _endIndex;
         private static int _controlsCount;
         private readonly int _identity;
 
@@ -94,50 +97,24 @@
             }
         }
         /// <summary>
-        /// Smallest PageOffset.Y among the contexts; contexts[0] seeds the minimum, so at least one
-        /// context is required, which CalculateBounds checks.
-        /// </summary>
-        private static float CalcUpperBound(IList<SectionDrawContext> contexts)
-        {
-            float result = contexts[0].PageOffset.Y;
-            foreach (var context in contexts)
-            {
-                var position = context.PageOffset.Y;
-                result = result > position ? position : result;
-            }
-            return result;
-        }
-        /// <summary>
-        /// Largest bottom edge, where a context's drawn height is DrawEndPosition minus
-        /// DrawStartPosition; for example offset 3 drawn from 0.5 to 1.5 gives 4. The seed is 0, so
-        /// the result is never below 0.
-        /// </summary>
-        private static float CalcBottomBound(IList<SectionDrawContext> contexts)
-        {
-            float result = 0f;
-            foreach (var context in contexts)
-            {
-                var position = context.PageOffset.Y + (context.DrawEndPosition - context.DrawStartPosition);
-                result = result < position ? position : result;
-            }
-            return result;
-        }
-        /// <summary>
-        /// Chooses which sections bound a segment by the start section's kind: group header lines
-        /// use group header, detail and group footer contexts, page header lines also add page
-        /// header and footer, and report header lines use every context. With no contexts both
-        /// bounds become 0.
-        /// </summary>
-        private void CalculateBounds(Page page, LayoutDrawingLog drawingLog)
+        /// True for a control that opens in a group header. Each of its segments is bounded by the
+        /// sections it runs through itself; all other controls use one range for the whole page.
+        /// </summary>
+        private bool IsGroupLevel
+        {
+            get { return Start.SectionType == SectionType.GroupHeader; }
+        }
+        /// <summary>
+        /// The range that bounds every open segment of a page or report header line: page header
+        /// lines use page header and footer, group header, detail and group footer contexts, and
+        /// report header lines use every context. With no contexts both edges are 0. Group header
+        /// lines are not bounded here, see CoverContext.
+        /// </summary>
+        private VerticalExtent CalculatePageExtent(Page page, LayoutDrawingLog drawingLog)
         {
             List<SectionDrawContext> contexts = null;
             switch (Start.SectionType)
             {
-                case SectionType.GroupHeader:
-                    contexts = drawingLog.GetDrawContexts(page, SectionType.GroupHeader);
-                    contexts.AddRange(drawingLog.GetDrawContexts(page, SectionType.Detail));
-                    contexts.AddRange(drawingLog.GetDrawContexts(page, SectionType.GroupFooter));
-                    break;
                 case SectionType.PageHeader:
                     contexts = drawingLog.GetDrawContexts(page, SectionType.PageHeader);
                     contexts.AddRange(drawingLog.GetDrawContexts(page, SectionType.PageFooter));
@@ -149,21 +126,62 @@
                     contexts = drawingLog.GetDrawContexts(page);
                     break;
             }
-            if (contexts.Count > 0)
-            {
-                _bottomBound = CalcBottomBound(contexts);
-                _upperBound = CalcUpperBound(contexts);
-            }
-            else
-            {
-                _bottomBound = 0f;
-                _upperBound = 0f;
+            var extent = new VerticalExtent();
+            foreach (var context in contexts)
+                extent.Include(context);
+            return extent;
+        }
+        /// <summary>
+        /// Reloads the layout order and looks up where the start and end sections stand in it.
+        /// </summary>
+        private void LoadLayoutOrder(LayoutDrawingLog drawingLog)
+        {
+            _sectionsStructure = drawingLog.GetSectionsStructure();
+            _startIndex = IndexOf(Start.SectionIdentity);
+            _endIndex = IndexOf(End.SectionIdentity);
+        }
+        /// <summary>
+        /// True when a segment of a group header line may run through this context: a group header,
+        /// detail or group footer that stands from the start section through the end section in
+        /// layout order. Headers and footers of outer groups stand outside that span. If one of the
+        /// positions is unknown, the kind of the section alone decides.
+        /// </summary>
+        private bool IsInSpan(SectionDrawContext context)
+        {
+            switch (context.SectionType)
+            {
+                case SectionType.GroupHeader:
+                case SectionType.Detail:
+                case SectionType.GroupFooter:
+                    break;
+                default:
+                    return false;
+            }
+            var index = IndexOf(context.SectionIdentity);
+            if (index < 0 || _startIndex < 0 || _endIndex < 0)
+                return true;
+            return index >= _startIndex && index <= _endIndex;
+        }
+        /// <summary>
+        /// Adds the context to the covered range of every segment of a group header line that is
+        /// open at this point. Finished segments no longer grow, so sections of a following group
+        /// cannot move their ends.
+        /// </summary>
+        private void CoverContext(SectionDrawContext context)
+        {
+            if (!IsGroupLevel || !IsInSpan(context))
+                return;
+            foreach (var instance in _instances)
+            {
+                if (instance.State == DrawInstanceState.Started || instance.State == DrawInstanceState.Continued)
+                    instance.Covered.Include(context);
             }
         }
         /// <summary>
         /// Order matters: forced endings run first so an instance opened by this same context is
         /// not closed at its top, and an instance both started and ended in one section becomes
-        /// Complete.
+        /// Complete. The context is covered after the start step, so a new segment includes its own
+        /// header, and before the end step, so a closing segment includes its own footer.
         /// </summary>
         private void ProcessDrawContext(SectionDrawContext context)
         {
@@ -171,6 +189,7 @@
                 EndRunningInstances(context);
             if (context.SectionIdentity == Start.SectionIdentity)
                 ProcessStartContext(context);
+            CoverContext(context);
             if (context.SectionIdentity == End.SectionIdentity)
                 ProcessEndContext(context);
         }
@@ -206,7 +225,7 @@
 
             var endContext = false;
             if (End.SectionType == SectionType.GroupFooter && context.SectionType == SectionType.GroupFooter)
-                endContext = IndexOf(End.SectionIdentity) < IndexOf(context.SectionIdentity);
+                endContext = _endIndex < IndexOf(context.SectionIdentity);
             return startContext || endContext;
         }
         /// <summary>
@@ -278,53 +297,76 @@
             }
         }
         /// <summary>
-        /// Closes running segments at the top edge of the context, except that Continued segments
-        /// are dropped when the context is repeated. A copy is iterated because the loop removes
-        /// from the list.
+        /// Page Y at which the context cuts a segment off: the top edge of the context, or the
+        /// bottom of the sections the segment has covered if that lies higher. The latter applies
+        /// to group header lines only and keeps them out of foreign sections and gaps in between.
+        /// </summary>
+        private float GetForcedEnd(DrawInstance instance, SectionDrawContext context)
+        {
+            var contextTop = context.PageOffset.Y;
+            if (!IsGroupLevel || instance.Covered.IsEmpty)
+                return contextTop;
+            return Math.Min(contextTop, instance.Covered.Bottom);
+        }
+        /// <summary>
+        /// Closes running segments at the position given by GetForcedEnd, except that Continued
+        /// segments are dropped when the context is repeated. A copy is iterated because the loop
+        /// removes from the list.
         /// </summary>
         private void EndRunningInstances(SectionDrawContext context)
         {
-            var endPosition = context.PageOffset.Y;
             var instances = _instances.ToArray();
             foreach (var instance in instances)
             {
                 if (instance.State == DrawInstanceState.Continued && context.IsRepeated)
                     _instances.Remove(instance);
-                else EndInstance(instance, endPosition);
-            }
-        }
-
-        /// <summary>
-        /// Replays the page's contexts, then fixes open ends if any segments exist: a Continued
-        /// segment spans the whole bounded range, a Started one is marked UnFinished and runs to
-        /// the bottom bound, and a JustFinished one starts at the upper bound. Complete segments
-        /// keep their own ends.
+                else EndInstance(instance, GetForcedEnd(instance, context));
+            }
+        }
+
+        /// <summary>
+        /// Fixes the open ends of one segment against the range that bounds it: a Continued segment
+        /// spans the whole range, a Started one is marked UnFinished and runs to the bottom, and a
+        /// JustFinished one starts at the top. Complete segments keep their own ends.
+        /// </summary>
+        private static void StretchInstance(DrawInstance instance, VerticalExtent extent)
+        {
+            switch (instance.State)
+            {
+                case DrawInstanceState.Continued:
+                    instance.End = extent.Bottom;
+                    instance.Start = extent.Top;
+                    break;
+                case DrawInstanceState.Started:
+                    instance.State = DrawInstanceState.UnFinished;
+                    instance.End = extent.Bottom;
+                    break;
+                case DrawInstanceState.JustFinished:
+                    // A segment cut off before it met any section of its own has no height on this
+                    // page.
+                    instance.Start = extent.IsEmpty ? instance.End : extent.Top;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replays the page's contexts, then fixes open ends if any segments exist. Segments of a
+        /// group header line are stretched to the range each of them covered during the replay,
+        /// all others to the common range of the page.
         /// </summary>
         protected void CreateDrawInstances(Page page, LayoutDrawingLog drawingLog)
         {
             var contexts = drawingLog.GetDrawContexts(page);
-            _sectionsStructure = drawingLog.GetSectionsStructure();
+            LoadLayoutOrder(drawingLog);
+            // Segments carried over from the previous page still hold the range covered there.
+            foreach (var instance in _instances)
+                instance.Covered.Reset();
             foreach (var context in contexts)
                 ProcessDrawContext(context);
             if (_instances.Count == 0) return;
-            CalculateBounds(page, drawingLog);
+            var pageExtent = IsGroupLevel ? null : CalculatePageExtent(page, drawingLog);
             foreach (var instance in _instances)
-            {
-                switch (instance.State)
-                {
-                    case DrawInstanceState.Continued:
-                        instance.End = _bottomBound;
-                        instance.Start = _upperBound;
-                        break;
-                    case DrawInstanceState.Started:
-                        instance.State = DrawInstanceState.UnFinished;
-                        instance.End = _bottomBound;
-                        break;
-                    case DrawInstanceState.JustFinished:
-                        instance.Start = _upperBound;
-                        break;
-                }
-            }
+                StretchInstance(instance, pageExtent ?? instance.Covered);
         }
 
         /// <summary>
@@ -334,7 +376,8 @@
     }
     /// <summary>
     /// One vertical segment on a page: Start and End are page Y values, X is the horizontal page
-    /// position, and State records whether it opened, closed or ran through on this page.
+    /// position, and State records whether it opened, closed or ran through on this page. Covered
+    /// collects the sections the segment has run through so far.
     /// </summary>
     internal sealed class DrawInstance
     {
@@ -344,6 +387,7 @@
         private bool _started;
         private bool _finished;
         private DrawInstanceState _drawState;
+        private readonly VerticalExtent _covered = new VerticalExtent();
 
         public float Start
         {
@@ -364,6 +408,63 @@
         {
             get { return _drawState; }
             set { _drawState = value; }
+        }
+        /// <summary>
+        /// Range of the current page covered while the segment was open; filled for group header
+        /// lines only and emptied at the start of each page.
+        /// </summary>
+        public VerticalExtent Covered
+        {
+            get { return _covered; }
+        }
+    }
+    /// <summary>
+    /// Vertical page range taken up by a set of section draw contexts. While it is empty, Top and
+    /// Bottom are both 0.
+    /// </summary>
+    internal sealed class VerticalExtent
+    {
+        private float _top;
+        private float _bottom;
+        private bool _isEmpty = true;
+
+        public bool IsEmpty
+        {
+            get { return _isEmpty; }
+        }
+        /// <summary>
+        /// Smallest PageOffset.Y among the included contexts.
+        /// </summary>
+        public float Top
+        {
+            get { return _top; }
+        }
+        /// <summary>
+        /// Largest bottom edge among the included contexts, never below 0.
+        /// </summary>
+        public float Bottom
+        {
+            get { return _bottom; }
+        }
+        public void Reset()
+        {
+            _top = 0f;
+            _bottom = 0f;
+            _isEmpty = true;
+        }
+        /// <summary>
+        /// Widens the range by one context, whose drawn height is DrawEndPosition minus
+        /// DrawStartPosition; for example offset 3 drawn from 0.5 to 1.5 reaches from 3 to 4.
+        /// </summary>
+        public void Include(SectionDrawContext context)
+        {
+            var top = context.PageOffset.Y;
+            var bottom = top + (context.DrawEndPosition - context.DrawStartPosition);
+            if (_isEmpty || top < _top)
+                _top = top;
+            if (bottom > _bottom)
+                _bottom = bottom;
+            _isEmpty = false;
         }
     }
     /// <summary>
